Only the overload that takes an IJsonSerializable body lets callers send custom headers. The overload without a body and the one with a raw string body cannot send any, so callers must wrap a string in a serializable object or give up on headers for bodiless requests. Every MakeBackendRequest overload should accept optional custom headers, and existing calls should compile unchanged.

The interface offers three MakeBackendRequest overloads. The one taking `v1.IJsonSerializable body` ends with `Hashtable customHeaders = null`. The two-argument overload and the one taking `string body` have no way to carry extra headers. The class summary states this outright: only the IJsonSerializable overload accepts custom headers. Nothing in the request's purpose explains the difference. A pre-serialized string body needs headers just as often as a serializable one, and so does a request without a body. Today a caller with a ready JSON string has to wrap it in an IJsonSerializable just to pass headers. A bodiless request cannot pass them at all.

I want to give both remaining overloads the same trailing optional parameter the IJsonSerializable overload already has: `Hashtable customHeaders = null`. I am reusing that exact name, type and default so all three behave the same. I considered adding separate new overloads that take headers, but that would double the surface. It would also make calls such as `MakeBackendRequest(url, cb, null)` harder to read. An optional trailing parameter keeps every existing call site valid. `MakeBackendRequest(url, callback)` still compiles. So does `MakeBackendRequest(url, callback, "{}", method)`. Both bind to the same overloads as before, with `customHeaders` null. Hashtable is already available through the System.Collections import.

I checked overload resolution for ambiguity. The no-body overload now accepts two or three arguments. Both body overloads need at least four, because `httpMethod` has no default. A three-argument call can only mean the no-body overload with headers. A call like `MakeBackendRequest(url, cb, null, method)` still faces the same choice between the two body overloads as it does now. The number of arguments does not change that.

The XML docs need to follow. The IJsonSerializable overload never documented `customHeaders`, so I add a param entry for it. The other two get the same entry. The class summary's sentence about only one overload accepting headers becomes false, so I reword it to say that every overload accepts optional custom headers. The remaining statements in the summary stay as they are. The delegates and events are untouched.

Implementations of the interface will have to take the new parameter. They should probably merge the headers the same way their IJsonSerializable overload already does, with null meaning no extra headers. A test should check three things: that a string-body request sent with a Hashtable containing one header reaches the transport with that header, that a bodiless request does the same, and that the old two- and four-argument calls still produce requests with no extra headers. Take a call with the string "{}", a POST method and a one-entry header table. Today no overload accepts it. With the new signature it is sent with the header attached.

@@ -14,8 +14,8 @@
 /// <summary>
 /// Init takes the game id, token and version; user id, user item id and access token default to
 /// null, and timeout defaults to 20. The MakeBackendRequest overload without a body takes no HTTP
-/// method, while both body overloads require one. Only the IJsonSerializable overload accepts
-/// custom headers. The events report request start, request stop and a 401 response.
+/// method, while both body overloads require one. Every overload accepts optional custom headers,
+/// which default to null. The events report request start, request stop and a 401 response.
 /// SimulateFailure is for debugging.
 /// </summary>
 public interface IBackendHandler 
@@ -58,7 +58,10 @@
 	/// <param name='callback'>
 	/// optional. callback to call after request
 	/// </param>
-	void MakeBackendRequest (string url, BackendCallback callback);
+	/// <param name='customHeaders'>
+	/// optional. additional headers to send with the request
+	/// </param>
+	void MakeBackendRequest (string url, BackendCallback callback, Hashtable customHeaders = null);
 		
 	/// <summary>
 	/// Makes backend request.
@@ -74,6 +77,9 @@
 	/// </param>
 	/// <param name='httpMethod'>
 	/// required. HTTP method of request
+	/// </param>
+	/// <param name='customHeaders'>
+	/// optional. additional headers to send with the request
 	/// </param>
 	void MakeBackendRequest (string url, BackendCallback callback, v1.IJsonSerializable body, IWWW2_HttpMethod httpMethod, Hashtable customHeaders = null);
 
@@ -92,7 +98,10 @@
 	/// <param name='httpMethod'>
 	/// required. HTTP method of request
 	/// </param>
-	void MakeBackendRequest (string url, BackendCallback callback, string body, IWWW2_HttpMethod httpMethod);
+	/// <param name='customHeaders'>
+	/// optional. additional headers to send with the request
+	/// </param>
+	void MakeBackendRequest (string url, BackendCallback callback, string body, IWWW2_HttpMethod httpMethod, Hashtable customHeaders = null);
 
  	/// <summary>
  	/// Clears registered callbacks for failed requests
